Falling rock during an earthquake almost never threatens anyone. Each rock drops from a random roof spot anywhere across the view, so with a character standing in one place most rocks land far away, and the quake reads as scenery rather than danger. Some of the rock should come down over the characters who are on screen, still with its warning glint and a little spread so it can be dodged. When no roof lies above a character, the rock should still fall somewhere else in view. Rumble dust, timings and the level's quake setting stay as they are.

During the Quake phase, `Update` counts `_nextDebris` down. When it reaches zero it draws a new interval of 10 to 22 ticks and asks `RandomCeilingSpot` for a place to hang a new `Debris`. That method picks an x anywhere between `ScrollX + 16` and `ScrollX + ViewWidth - 16`. It starts three quarters of the way down the view and climbs until the pixel above is solid. It accepts the spot only if the rock above is at least a tile thick. Nothing in that search looks at the characters. The `characters` array reaches `Update`, but it is used only for the hit test once a rock is falling. The game passes both player characters there.

With a 320 px view, x is uniform over 288 px. A rock is 4 to 7 px wide. A character some ten pixels wide is therefore in the path of only a small share of rocks, about one in fifteen or so, before counting the roofs that are missed. Over a 150 tick quake that is roughly seven to fifteen rocks. Often none of them come near anyone. The class comment promises rock "enough to hurt a character below", and in practice that seldom happens.

I want a share of the rocks aimed. For each new rock, a one-in-three draw decides whether to aim it. `_random.Next(AimedOneIn) == 0` matches how the rumble already chooses dust with `_random.Next(4) == 0`. An aimed rock picks one character whose centre lies inside the same 16 px margins the random search uses. The head also has to be inside the view, below `ScrollY + 2`. Its x is the character's centre plus up to `AimSpread` (12 px) either way, clamped back to those margins. The 36 tick warning glint still comes first, so an aimed rock can be sidestepped. The spread means it does not always land dead centre.

The roof search for an aimed rock should begin just above the character's head, at `Bounds.Top - 1`, and not at three quarters down the view. If the character stands high in the view, a search from 0.75 of the view height could start below the floor they stand on. It would then hit that floor first and return null. Starting at the head finds the roof that is actually over them. I therefore split the search. The climb, the solid start check and the tile-thick check move into a helper that takes an x and a starting y. `RandomCeilingSpot` computes its x and the 0.75 start and calls the helper, so its results stay exactly as today. The rumble dust keeps using it unchanged.

An aimed spot can fail. No character may be in view, the column at the chosen x may start inside a wall, or only a thin ledge may lie overhead. In those cases the code falls back to a random spot in the same tick. Skipping the rock would make quakes quieter whenever someone stands under a ledge, which is the wrong direction. If the random search also fails, the rock is skipped as before, and the existing comment about drawing a new interval anyway stays true. I reword it to mention the aimed try and the fallback.

I considered a fixed cycle, with every third rock aimed through a counter. It would be easier to assert in a test. But the rest of the class drives everything from `_random`, and a regular beat would be easy for a player to learn. A random choice keeps the feel. I also considered always aiming and relying on the spread alone. That would turn every quake into a chase and would stop rock falling across the rest of the screen, so I keep the one-in-three share.

As an example, take `ScrollX = 0`, `ViewWidth = 320`, and a character whose bounds start at x 100 and are 10 px wide. Today every rock's x is anywhere in 16 to 304. With the change, an aimed rock's x lies in 93 to 117. A character whose centre is at 315 is not a target, because 315 is above 304, so rocks never aim at someone pressed against the edge of the screen. For a character centred at 300, an aim of 312 is clamped to 304.

Characters are filtered only by position. A character that cannot be hurt right now may still draw an aimed rock. The hit test goes through `c.Hurt`, which returns false in that case, presumably, so the rock just passes and smashes on the floor. With both characters in view, each is equally likely to be picked. With one off-screen, the other gets every aimed rock. I use `Where`/`ToArray` from System.Linq, which the file already imports, and `Math.Clamp` from the standard library.

Nothing a caller sees changes shape. `For`, `StartSoon`, `StartNow`, `Update`, `Draw` and `JustStarted` keep their signatures and meanings. The setting string format is untouched. The class summary gets one sentence saying that some rock is aimed.

A test should fix the random seed and place one character in an open room under a thick roof. Over a quake it should check that some rocks land within `AimSpread` of the character's centre. With the character under a one-tile ledge, rocks should still appear elsewhere through the fallback. A character outside the margins should never be aimed at. A second check should confirm that the spots found by `RandomCeilingSpot` alone are unchanged for a given x.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Level earthquakes: the ground shakes, the walls judder, and rock falls off the
-    /// ceiling - enough to hurt a character below. A quake may also be started right away.
+    /// ceiling - enough to hurt a character below. Some of that rock is aimed over a character
+    /// in view. A quake may also be started right away.
     /// </summary>
     public sealed class Quakes
     {
@@ -24,6 +25,8 @@
         private const int DebrisEveryMin = 10;  // ticks between falling rock while it lasts
         private const int DebrisEveryMax = 22;
         private const int DebrisWarningTicks = 36; // glints on the roof before a piece lets go
+        private const int AimedOneIn = 3;       // one rock in this many is aimed over a character
+        private const float AimSpread = 12.0f;  // px either side of the character's centre it may fall
 
         private readonly Room _room;
         private readonly int _minTicks;
@@ -93,12 +96,15 @@
                     break;
                 case Phase.Quake:
                     camera.Shake(QuakeShake, 4);
-                    // A new interval is drawn even when no ceiling spot is found. That rock is
-                    // skipped rather than retried next tick.
+                    // A new interval is drawn even when no ceiling spot is found. An aimed rock
+                    // that finds no roof falls back to a random spot; if that fails too, the rock
+                    // is skipped rather than retried next tick.
                     if (--_nextDebris <= 0)
                     {
                         _nextDebris = _random.Next(DebrisEveryMin, DebrisEveryMax + 1);
-                        var spot = RandomCeilingSpot(camera);
+                        PointF? spot = null;
+                        if (_random.Next(AimedOneIn) == 0) spot = AimedCeilingSpot(camera, characters);
+                        spot ??= RandomCeilingSpot(camera);
                         if (spot.HasValue) _debris.Add(new Debris(spot.Value, DebrisWarningTicks, _random));
                     }
                     if (_timer <= 0) { _phase = Phase.Calm; _timer = _random.Next(_minTicks, _maxTicks + 1); }
@@ -125,12 +131,39 @@
 
         private PointF? RandomCeilingSpot(Camera camera)
         {
-            int tileH = _room.Map.TileHeight;
             // A 16 px margin each side keeps rock off the screen edges.
             float x = camera.ScrollX + 16 + (float)_random.NextDouble() * (camera.ViewWidth - 32);
-            // The search starts three quarters down the view. If that point is solid there is no
-            // spot.
-            float y = camera.ScrollY + camera.ViewHeight * 0.75f;
+            // The search starts three quarters down the view.
+            return CeilingSpotAbove(camera, x, camera.ScrollY + camera.ViewHeight * 0.75f);
+        }
+
+        /// <summary>
+        /// A roof spot over a character in view, a little to either side of their centre.
+        /// Null if no character is in view or there is no roof over the chosen column.
+        /// </summary>
+        private PointF? AimedCeilingSpot(Camera camera, Character[] characters)
+        {
+            // The same 16 px margins as a random rock.
+            float left = camera.ScrollX + 16;
+            float right = camera.ScrollX + camera.ViewWidth - 16;
+            var targets = characters.Where(c =>
+            {
+                float cx = c.Bounds.X + c.Bounds.Width / 2f;
+                return cx >= left && cx <= right
+                    && c.Bounds.Top > camera.ScrollY + 2 && c.Bounds.Top <= camera.ScrollY + camera.ViewHeight;
+            }).ToArray();
+            if (targets.Length == 0) return null;
+            var target = targets[_random.Next(targets.Length)].Bounds;
+            float x = target.X + target.Width / 2f + ((float)_random.NextDouble() * 2 - 1) * AimSpread;
+            x = Math.Clamp(x, left, right);
+            // The search starts just above the head, so the roof found is the one over them.
+            return CeilingSpotAbove(camera, x, target.Top - 1);
+        }
+
+        private PointF? CeilingSpotAbove(Camera camera, float x, float y)
+        {
+            int tileH = _room.Map.TileHeight;
+            // If the starting point is solid there is no spot.
             if (_room.IsSolidPoint(x, y)) return null;
             // Climbs until the pixel above is solid, or until 2 px below the top of the view.
             for (int top = camera.ScrollY + 2; y > top && !_room.IsSolidPoint(x, y - 1); y--) { }
